The change password dialog gives no sign, while the user types, that the confirmation differs from the new password. Every edit in a password box just blanks the error text, so a typing slip goes unmentioned until the user tries to submit. The dialog should say so in its existing error text as soon as the two entries can no longer match, without complaining about an entry that is merely unfinished. An entry left too short should be reported once the user moves on. Both ways of opening the dialog must behave alike, and submitting must work as before.

Today PasswordTextBoxContentChanged does two things on each edit: it sets ErrorMsg to an empty string and copies the three password boxes into the view model. It holds both the new password and its confirmation at that moment but never compares them. So the view has the information that would help the user and reacts to it only by erasing text. Any comparison probably happens in the view model when the user submits, which is late for a slip made in the fifth character.

The plainest approach would be to compare the two strings on every edit and report any difference. That is wrong for this dialog, because a confirmation is different from the new password on every keystroke except the last, and the message would be up for almost the whole time the user is typing correctly. The useful question is whether the entry can still become a match. While a box has focus, its contents may be a leading part of the other entry; anything else is already a mismatch.

That rule leaves a gap: an entry that is too short stays silent for ever if only edits are checked. So I also want a check when focus leaves the new password box or the confirmation box. By the time LostFocus is raised the box no longer counts as focused, so the same comparison falls through to plain equality. I prefer LostFocus and IsFocused over their keyboard counterparts, since switching to another window takes keyboard focus away without the user having finished the field.

Take a new password of harbour7. If the user types harbp into the confirmation, the present handler sets ErrorMsg to an empty string five times and says nothing. With the new rule, h to harb stay quiet because harbour7 starts with each of them, and harbp brings up the mismatch message. Deleting the p clears it again. If instead the user types harbour and tabs away, nothing appears during typing, and the message appears on leaving the box.

The rule has to work in the other direction too. A user may fill in the confirmation and then go back to the new password. With harbour7 in the confirmation, typing harb in the new password box is an unfinished entry and stays quiet, while harbx is reported. If either box is empty there is nothing to compare, so no message appears; this keeps the ordinary path from the new password box into an empty confirmation box silent. Comparisons are ordinal, because a password differing only in case or by culture rules is a different password.

For showing the result I reuse ErrorMsg instead of colouring the box's border. The handler already owns that text on every edit, and the dialog probably binds to it, whereas changing the border from code would mean restoring whatever the markup or theme had set. Editing the old password still wipes an earlier error, but if the other two entries differ the mismatch message takes its place, which is accurate. Leaving a box must not wipe anything: the view model may just have reported a different problem, so the focus handler writes only when there is a mismatch to report.

Both constructors end with the same steps: assign the view model, set DataContext, focus the old password box. The focus handlers have to be attached in both, because the login code opens the dialog with a username while the user info screen uses the parameterless form. I would rather gather those closing steps into one private method than keep two copies that now have more to get out of step. Constructor signatures stay the same, and so does the order of those steps, with the handlers attached just before the initial focus call.

Nothing here decides whether a password is accepted. The three copies into the view model are kept, and I do not touch the result that callers read after the dialog closes. I still need to check that the view model's submit path does not treat a non-empty ErrorMsg as a state of its own. The message is a plain English constant, so whether other texts in the dialog are localised is also worth checking.

A test should drive the boxes in both constructor forms and pin down four things: a correct prefix stays silent, the first wrong character reports, a short entry reports only once focus leaves, and an empty box never reports. One more case matters: when the two entries match, moving focus must leave an error set by the view model in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts the password change dialog: each constructor builds a ChangePasswordViewModel as the data
  * context, for either the session's logged-in user or a given username, and the password boxes
- * push their contents into it on every edit. After the dialog closes, callers read LoginViewResult
+ * push their contents into it on every edit. A confirmation that cannot match the new password is
+ * reported while the user types. After the dialog closes, callers read LoginViewResult
  * and NewPassword, and both read through to the view model.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public partial class ChangePasswordView : AdvWindow
     {
+        private const string ConfirmMismatchMsg = "The new password and its confirmation do not match.";
+
         private ChangePasswordViewModel ChangePwdVM { get; set; }
 
         public string NewPassword
@@ -37,17 +40,22 @@
             // held there; the other overload needs only a username.
             User currentLoginUser = UserSession.CurrentLoginUser;
             ICFRViewInteractions vi = new CFRViewInteractions(this);
-            ChangePwdVM = new ChangePasswordViewModel(vi, currentLoginUser);
-            DataContext = ChangePwdVM;
-            _OldPasswordBoxText.Focus();
+            AttachViewModel(new ChangePasswordViewModel(vi, currentLoginUser));
         }
 
         public ChangePasswordView(string username)
         {
             InitializeComponent();
             ICFRViewInteractions vi = new CFRViewInteractions(this);
-            ChangePwdVM = new ChangePasswordViewModel(vi, username);
+            AttachViewModel(new ChangePasswordViewModel(vi, username));
+        }
+
+        private void AttachViewModel(ChangePasswordViewModel viewModel)
+        {
+            ChangePwdVM = viewModel;
             DataContext = ChangePwdVM;
+            _NewPasswordBoxText.LostFocus += PasswordBoxLostFocus;
+            _ConfirmPasswordBoxText.LostFocus += PasswordBoxLostFocus;
             _OldPasswordBoxText.Focus();
         }
 
@@ -61,14 +69,37 @@
 
         private void PasswordTextBoxContentChanged(object sender, RoutedEventArgs e)
         {
-            // Any edit in one of the three password boxes clears the previous error. A password box
-            // cannot be bound, so each edit copies the three boxes into the view model.
-            ChangePwdVM.ErrorMsg = string.Empty;
+            // Any edit in one of the three password boxes replaces the previous error, with the
+            // mismatch message or with nothing. A password box cannot be bound, so each edit copies
+            // the three boxes into the view model.
+            ChangePwdVM.ErrorMsg = IsConfirmationWrong() ? ConfirmMismatchMsg : string.Empty;
             ChangePwdVM.Password = _OldPasswordBoxText.Password;
             ChangePwdVM.NewPassword = _NewPasswordBoxText.Password;
             ChangePwdVM.ConfirmNewPassword = _ConfirmPasswordBoxText.Password;
         }
 
+        private void PasswordBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only a mismatch is written here, so an error set by the view model is not wiped.
+            if (IsConfirmationWrong())
+                ChangePwdVM.ErrorMsg = ConfirmMismatchMsg;
+        }
+
         #endregion Event Handling.
+
+        private bool IsConfirmationWrong()
+        {
+            string newPassword = _NewPasswordBoxText.Password;
+            string confirmation = _ConfirmPasswordBoxText.Password;
+            if (newPassword.Length == 0 || confirmation.Length == 0)
+                return false;
+
+            // The box being typed in may still be unfinished, so there a matching start is enough.
+            if (_ConfirmPasswordBoxText.IsFocused)
+                return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            if (_NewPasswordBoxText.IsFocused)
+                return !confirmation.StartsWith(newPassword, StringComparison.Ordinal);
+            return !string.Equals(newPassword, confirmation, StringComparison.Ordinal);
+        }
     }
 }
